CheckIsFollow only knows what the last follow-list reply said. After a player successfully follows or unfollows someone, it keeps giving the old answer until another list is fetched, so the microphone view can still offer the add button for somebody just followed. Make CheckIsFollow reflect a successful follow or unfollow straight away, already by the time the caller's own callback runs. Failed requests must not alter the answer, and a newly arrived follow list, even an empty one, must remain the final word. Existing callers should need no changes.

CheckIsFollow has one source of truth today: it searches follows for an entry whose Id matches. That list is replaced as a whole when a follow-list reply comes in, and the header says outright that no other reply changes state. FollowPlayer and CancelFollow store the caller's callback and send their request, but the id they were given never reaches the data that CheckIsFollow reads. The class therefore knows which player it was asked about and still answers from the older list.

Take a list holding players 7 and 9. The player follows 42 and the server accepts. CheckIsFollow(42) still returns false, because no entry has Id 42. The player then unfollows 7, and CheckIsFollow(7) still returns true. Both answers stay wrong until the next list. This matters on screen: the microphone view sets its add button active exactly when CheckIsFollow is false for the talking player, so somebody just followed can still be offered for following.

The most direct cure would be to change follows itself. Removing an entry on unfollow is easy, but adding one on follow means building a RelationUser from nothing but an id. That type belongs to the message definitions, and a half-filled one would sit among complete entries delivered by the server. I prefer to leave follows as exactly what the server sent and to keep the newer facts beside it, as a dictionary from player id to a bool: true for now followed, false for no longer followed.

Another route is to request the full list after every successful follow or unfollow. That costs a second round trip, leaves the answer stale while it is under way, and would take over the single updateCall slot from any caller already waiting on it. The success reply already says what changed, so asking again gains little.

The remaining question is where to record the change. The header describes the handlers as stopping on an empty body, checking the Ret code and then running the stored callback, so the stored callback is the point that marks success. I wrap the caller's callback in one that first notes the id and its new state and then calls the original if there is one. The id travels in the closure, so no separate pending-id field has to be kept in step with followCall or cancelFollowCall. A failed request never runs the wrapper and so records nothing. Exactly which Ret values count as failure stays the handlers' decision; that is worth checking there, since the recorded state will follow it.

Order inside the wrapper matters. A screen that refreshes itself from its success callback probably asks CheckIsFollow at that moment, so the record has to be made before the callback runs. A null callback must still lead to a record, which is why the null check now guards only the inner call and not the whole step.

CheckIsFollow then looks in the dictionary first and falls back to the list search only when the id has no entry. With the same list of 7 and 9, following 42 makes CheckIsFollow(42) true and unfollowing 7 makes CheckIsFollow(7) false, while 9 is still found in the list and 13 is still absent. Following 42 and then unfollowing it overwrites the single entry, so the last confirmed action wins. Before any list has arrived the search still finds nobody, but a player followed in the meantime is now reported as followed, so the comment claiming false for every id has to be reworded.

When a list reply arrives, the recorded changes have to go, or an old note could contradict newer server data for good. I clear them right after follows is assigned and before updateCall runs, so that callback sees only the new list. An empty body clears them too, because it already resets follows to an empty list, and keeping the notes would make that reset partial.

Two limits remain. A list prepared before a follow is confirmed but delivered afterwards wipes the note, which leaves the same stale answer as today until the next list. And since there is one pending callback per action, a second follow sent before the first reply replaces the first wrapper, so the first reply would record the second id. That is the existing overwrite rule for callbacks, now reaching the recorded state as well, and the next list corrects it.

Tests should pin down the 42 and 7 cases, including the answer seen from inside the callback and with a null callback. They should also check that a rejected request leaves the answer alone, that follow then unfollow ends in false, and that both a filled and an empty list reply override earlier changes. Signatures stay as they are, so callers compile unchanged.

@@ -3,8 +3,9 @@
  * reply once. Each public request method stores its callback in a field, registers a listener for
  * its command, builds a form and sends it. The matching Server handler removes that listener
  * first, stops on an empty body, checks the Ret code, shows a popup and runs the stored callback.
- * Only the follow-list reply changes state: it replaces the cached follows list that CheckIsFollow
- * searches.
+ * Three replies change state. The follow-list reply replaces the cached follows list, and a
+ * successful follow or unfollow reply records the new state of that one player until the next list.
+ * CheckIsFollow looks at those recorded changes first and searches the cached list after them.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     private List<RelationUser> follows = new List<RelationUser>();
     /// <summary>
+    /// Follows and unfollows that succeeded since the last follow-list reply, by player id: true
+    /// when the player is now followed, false when no longer followed. An entry here takes
+    /// precedence over follows, and all entries are dropped when a new list arrives.
+    /// </summary>
+    private Dictionary<ulong, bool> followChanges = new Dictionary<ulong, bool>();
+    /// <summary>
     /// One pending callback per action, so a second request of the same kind sent before the reply
     /// overwrites the first callback.
     /// </summary>
@@ -33,7 +40,8 @@
 
     public void FollowPlayer(ulong id, Action call)
     {
-        followCall = call;
+        // The stored callback runs only on success, so it is also the place to record the change.
+        followCall = RecordFollowThen(id, true, call);
         // The listener is added before the request is sent, and the handler removes it, so it
         // serves a single reply.
         HttpManager.AddCmdListener(MsgType.AddFollow, ServerFollow);
@@ -68,7 +76,8 @@
 
     public void CancelFollow(ulong id, Action call)
     {
-        cancelFollowCall = call;
+        // As in FollowPlayer, the change is recorded when the stored callback runs.
+        cancelFollowCall = RecordFollowThen(id, false, call);
         HttpManager.AddCmdListener(MsgType.UnFollow, ServerCancelFollow);
         WWWForm w = HttpManager.CreateWWWForm(MsgType.UnFollow);
         w.AddField("u", id.ToString());
@@ -167,11 +176,34 @@
             LoginManager.TryInRoom(e.GetData<RetIntoFRoom>());
     }
 
+    /// <summary>
+    /// Tells whether the player is followed, according to the last follow list and the follows and
+    /// unfollows that succeeded after it.
+    /// </summary>
     public bool CheckIsFollow(ulong id)
     {
-        // This is a linear search of the cache, so it returns false for every id until a follow
-        // list has arrived.
+        // A change recorded after the last list is newer than that list, so it decides.
+        bool followed;
+        if (followChanges.TryGetValue(id, out followed))
+            return followed;
+        // This is a linear search of the cache, so until a follow list has arrived it returns false
+        // for every id without a recorded change.
         return follows.Exists(p => p.Id == id);
+    }
+
+    /// <summary>
+    /// Wraps a success callback so that the player's new follow state is recorded before the
+    /// callback runs. The callback may be null; the state is recorded all the same.
+    /// </summary>
+    private Action RecordFollowThen(ulong id, bool followed, Action call)
+    {
+        return () =>
+        {
+            // Recorded first, so that CheckIsFollow already gives the new answer inside call.
+            followChanges[id] = followed;
+            if (call != null)
+                call();
+        };
     }
 
     /// <summary>
@@ -195,6 +227,8 @@
         // An empty body resets the cache to an empty list instead of keeping the old one, and the
         // callback still runs.
         follows = e.HasBody() ? e.GetData<RetFollowList>().Players : new List<RelationUser>();
+        // The new list is the final word, so changes recorded before it no longer count.
+        followChanges.Clear();
         if (updateCall != null)
             updateCall();
     }
